The item use dialog doesn't keep its pick reliable. If it is refreshed while already open, it keeps the previous item's count, so the label can show more than is allowed and the use button silently does nothing. Dragging is also poor: a fast drag moves the slider no further than a slow one, and very small movements are ignored.

Every refresh should start from a valid pick: 1, or 0 when nothing can be used. Dragging should follow the distance moved, however small. Label wording, the plus and minus buttons and existing callers should otherwise behave as today.

The dialog has one piece of state that matters, useCount, and three things that must agree with it: the upper bound useMax, the text in NumDesc and the position of SliderObj. At present RefreshUI and each of the handlers maintain that agreement separately, each with its own copy of the label expression. The weaknesses I want to fix come from that arrangement, so I prefer to rework the pick handling as a whole.

The first weakness is in RefreshUI. It computes a new useMax, writes the label from whatever useCount holds, and sets the slider to 0. It never assigns useCount, and the field's own comment admits that the value is 1 only on a newly loaded instance. Callers fetch the dialog through LoadSelf or GetInstance and then call RefreshUI, so a call on a window that is still live inherits the earlier pick.

Take a pick of 7 left over, followed by a refresh that gives a useMax of 3. The present lines show 7/3 with the slider at the left end. The use button's check sees 7 greater than 3 and returns, so the player presses it and nothing happens. Plus does nothing either, because 7 is not below 3, and minus goes to 6 and sets the slider to 5 divided by 2, which is outside its range. With the pick restarted, the same refresh shows 1/3, and that agrees with the slider at 0.

A larger bound is less obvious but still wrong. With 7 left over and a useMax of 20, the label reads 7/20 while the slider sits at 0. One accepted drag event to the right puts the slider at 1/295, which maps to a count of 1, so the pick falls from 7 to 1 although the player is asking for more. Merely clamping the old pick would leave this case broken, which is why I restart the pick on every refresh.

The second weakness is the drag itself. OnDragBtn looks at delta.x only to find a direction. Any movement beyond delteLimit shifts the slider by exactly 1/295, whether the event reports 2 units or 60, and a movement of exactly 1 unit is dropped altogether. The distance covered therefore depends on how many events arrive, not on how far the pointer travels, and a quick swipe hardly changes the count.

I make the slider move by delta.x divided by 295. That number is already the divisor of the present step, and it is probably the width of the track, so a drag of that length covers the whole range. The sign of delta.x carries the direction, so the two mirrored branches become one path, and Mathf.Clamp01 holds both ends. The dead zone goes too, since a slow drag that reports 1 unit at a time would otherwise still be lost. Only a zero horizontal movement is skipped.

For a concrete case, take a useMax of 10, a slider at 0 and a single event with delta.x of 60. The present lines move the slider to about 0.0034 and leave the count at 1. The new lines move it to about 0.203; multiplied by 10 that truncates to 2, and adding 1 gives a count of 3. An event of 1 unit changes nothing today, and under the new lines it moves the slider by 1/295.

I keep the conversion from slider to count as it is: multiply by useMax, truncate, add 1, and let the right end mean useMax instead of one more. The present code handles that end with an equality test; in the new lines the clamp in SetPick does it. With a useMax of 4, a slider at 0.5 still gives 3 and a slider at 1 still gives 4. The clamp is also a little stricter, because no rounding in the multiplication can carry the pick beyond the bound.

SetPick becomes the only method that assigns the count after construction. It yields 0 when useMax is below 1, and otherwise clamps to 1..useMax. The zero case is a visible difference: with nothing usable, the dialog opens today with 1/0, and a drag then turns that into 0/0. Showing 0/0 from the start is consistent, and the use button's existing check already rejects a count of 0. I leave that check alone and correct only its comment, which speaks of a starting count of 1.

Plus and minus share StepPick. It asks SetPick for the neighbouring count and returns if the pick has not changed. That matters at the bounds: after a drag the slider may rest at 0.8 with a useMax of 4, where the count is already 4, and pressing plus leaves the slider alone today. Redrawing unconditionally would make it jump to 1. The same early return protects the division by useMax - 1, because a pick kept in range can only change when at least two counts exist.

The label needs some care. RefreshUI builds its text from LangKey.UI_ShuLiang and appends the numbers, whereas the handlers pass the numbers into LangKey.UIBag_ShuLiangVal. The two entries may well read the same, but that depends on the language table and I have no reason to gamble on it. So only the coloured count and maximum are shared, through PickNumbers, and each place keeps its own key. The wording stays as it is while the number format lives in one place.

I considered fixing only the reset with one assignment in RefreshUI. That would cure the stale count but leave the two drag branches and the repeated label lines, and the drag change would then have to be written twice. Hanging everything on the slider's own change notification is another option, but button steps also set the slider, so the count would be derived back from a rounded position. Keeping the count as the authority for steps and the position as the authority for drags is simpler to follow.

The public surface stays put. RefreshUI keeps its parameters, useMax stays public, and the three handlers keep their signatures, so the callers compile as they are. They refresh right after showing the window, and on a newly loaded dialog with something usable they still get a pick of 1 and a slider at 0. One thing still has to be checked on a device: whether the delta arrives in screen pixels or in interface units. If it is screen pixels, the slider may run somewhat ahead of or behind the finger on scaled displays, though it will still be proportional.

A test should refresh a live dialog after raising its pick and expect 1 over the new maximum, with the use button accepting it. It should also refresh with nothing usable and expect 0/0 and a blocked button. For dragging, one event of 60 units and sixty events of 1 unit should land on the same count with a useMax of 10, in both directions, and an oversized movement should stop at 1 or at useMax. A last case should step with plus and minus across a useMax of 4 and compare the slider with thirds, and press both buttons with a useMax of 1 to confirm that nothing moves.

@@ -1,7 +1,8 @@
 /*
  * Shows a dialog where the player picks how many of an item to use, then hands that count to a
- * callback the caller supplies. RefreshUI caps the pick at the smaller of the owned amount and the
- * given limit. The add, subtract and drag handlers keep the pick within 1..useMax and keep the
+ * callback the caller supplies. RefreshUI starts a new pick and caps it at the smaller of the owned
+ * amount and the given limit. The add, subtract and drag handlers all change the pick through
+ * SetPick, which keeps it within 1..useMax, or at 0 when nothing can be used, and they keep the
  * slider and the count label in step with it. The function button checks the pick, calls the
  * callback, then destroys the window through Cleanup. A static field holds the one live instance.
  */
@@ -77,7 +78,11 @@
 
     }
     /// <summary>
-    /// RefreshUI does not reset this, so it starts at 1 only on a newly loaded instance.
+    /// Drag distance that takes the slider from one end to the other.
+    /// </summary>
+    private const float DragLength = 295.0f;
+    /// <summary>
+    /// The current pick. RefreshUI restarts it, and only SetPick assigns it after that.
     /// </summary>
     private int useCount = 1;
     public int useMax = 1;
@@ -102,8 +107,51 @@
         ui_item.InitItem(ItemId, itemCount, ItemParent);
         // The upper bound is the smaller of owned and limit: owning 10 with a limit of 4 gives 4.
         useMax = itemCount < useLimit ? itemCount : useLimit;
-        NumDesc.text = TableManager.LangTable.ColorLang(LangKey.UI_ShuLiang, LangTable.TextAn) + LangTable.TextYellow + useCount + LangTable.E + LangTable.TextAn + "/" + useMax + LangTable.E;
+        // The window may still hold the pick made for another item, so every refresh starts over.
+        SetPick(1);
+        NumDesc.text = TableManager.LangTable.ColorLang(LangKey.UI_ShuLiang, LangTable.TextAn) + PickNumbers();
         SliderObj.value = 0;
+    }
+
+    /// <summary>
+    /// Takes the count as the new pick, held within 1..useMax. With nothing to use the pick is 0.
+    /// </summary>
+    private void SetPick(int count)
+    {
+        useCount = useMax < 1 ? 0 : Mathf.Clamp(count, 1, useMax);
+    }
+
+    /// <summary>
+    /// The coloured "pick/maximum" part of the count label.
+    /// </summary>
+    private string PickNumbers()
+    {
+        return LangTable.TextYellow + useCount + LangTable.E + LangTable.TextAn + "/" + useMax + LangTable.E;
+    }
+
+    /// <summary>
+    /// Shows the current pick in the label and puts the slider at the given position.
+    /// </summary>
+    private void ShowPick(float sliderValue)
+    {
+        NumDesc.text = TableManager.LangTable.ColorLang(LangKey.UIBag_ShuLiangVal, LangTable.TextAn, PickNumbers());
+        SliderObj.value = sliderValue;
+    }
+
+    /// <summary>
+    /// Moves the pick by whole counts and leaves everything alone when it is already at the bound.
+    /// </summary>
+    private void StepPick(int step)
+    {
+        int oldCount = useCount;
+        SetPick(useCount + step);
+        if (useCount == oldCount)
+        {
+            return;
+        }
+        // The pick can only change when useMax is above 1, so the divisor is never 0. The slider
+        // spans counts 1..useMax: with useMax 4, count 3 gives 2/3.
+        ShowPick((useCount - 1) * 1.0f / (useMax - 1));
     }
 
     public override void AttachEvent()
@@ -115,58 +163,24 @@
         AddChildMouseDragEvent("flow", OnDragBtn);
     }
 
-    int delteLimit = 1;
     public void OnDragBtn(object sender, EventArgs e, Vector2 delta)
     {
-        if (delta.x < -delteLimit)
-        {
-            float v = SliderObj.value;
-            v -= 1.0f / 295;
-            if (v < 0)
-            {
-                v = 0;
-            }
-
-            // Maps the slider to a count from 1 to useMax. With useMax 4, v 0 gives 1 and v 0.5
-            // gives 3. At v 1 the product truncates to 4, which is kept as 4 rather than becoming
-            // 5.
-            if ((int)(v * useMax) == useMax)
-            {
-                useCount = useMax;
-            }
-            else
-            {
-                useCount = (int)(v * useMax) + 1; 
-            }
-            NumDesc.text = TableManager.LangTable.ColorLang(LangKey.UIBag_ShuLiangVal, LangTable.TextAn, LangTable.TextYellow + useCount + LangTable.E + LangTable.TextAn + "/" + useMax + LangTable.E);
-            SliderObj.value = v;
-        }
-        else if (delta.x > delteLimit)
-        {
-            float v = SliderObj.value;
-            v += 1.0f / 295;
-            if (v > 1)
-            {
-                v = 1;
-            }
-
-            if ((int)(v * useMax) == useMax)
-            {
-                useCount = useMax;
-            }
-            else
-            {
-                useCount = (int)(v * useMax) + 1;
-            }
-            NumDesc.text = TableManager.LangTable.ColorLang(LangKey.UIBag_ShuLiangVal, LangTable.TextAn, LangTable.TextYellow + useCount + LangTable.E + LangTable.TextAn + "/" + useMax + LangTable.E);
-            SliderObj.value = v;
-        }
+        if (delta.x == 0)
+        {
+            return;
+        }
+        // The slider follows the distance dragged; the sign of delta.x gives the direction.
+        float v = Mathf.Clamp01(SliderObj.value + delta.x / DragLength);
+        // Maps the slider to a count from 1 to useMax. With useMax 4, v 0 gives 1 and v 0.5
+        // gives 3. At v 1 the sum is 5, which SetPick brings back to 4.
+        SetPick((int)(v * useMax) + 1);
+        ShowPick(v);
     }
 
     public void OnFuncBtn(object sender, System.EventArgs e)
     {
         // A count outside 1..useMax sends nothing and leaves the window open; with useMax 0, the
-        // starting count of 1 is rejected.
+        // pick is 0 and is rejected.
         if (useCount <= 0 || useCount > useMax)
         {
             return;
@@ -182,25 +196,12 @@
 
     public void OnSubBtn(object sender, EventArgs e)
     {
-        // This runs only above 1, so when useMax is 1 neither this handler nor OnAddBtn reaches
-        // the division by useMax - 1.
-        if (useCount > 1)
-        {
-            useCount--;
-            NumDesc.text = TableManager.LangTable.ColorLang(LangKey.UIBag_ShuLiangVal, LangTable.TextAn, LangTable.TextYellow + useCount + LangTable.E + LangTable.TextAn + "/" + useMax + LangTable.E);
-            // The slider spans counts 1..useMax: with useMax 4, count 3 gives 2/3.
-            SliderObj.value = (useCount - 1) * 1.0f / (useMax - 1);
-        }
+        StepPick(-1);
     }
 
     public void OnAddBtn(object sender, EventArgs e)
     {
-        if (useCount < useMax)
-        {
-            useCount++;
-            NumDesc.text = TableManager.LangTable.ColorLang(LangKey.UIBag_ShuLiangVal, LangTable.TextAn, LangTable.TextYellow + useCount + LangTable.E + LangTable.TextAn + "/" + useMax + LangTable.E);
-            SliderObj.value = (useCount - 1) * 1.0f / (useMax - 1);
-        }
+        StepPick(1);
     }
 
     public void OnBackBtn(object sender, EventArgs e)
